Any change to the player's achievement list wipes out the whole panel. If one new achievement is unlocked, or two are only swapped, every entry is destroyed and spawned again. On a long list that means needless instantiation, and any state on the entries is lost, such as animation or layout. Entries for achievements that are still shown should stay alive and only move into the new order. Only entries that are really new should be spawned, and only those whose names are gone should be destroyed. Duplicates and unknown names should behave as they do today.

Today `ShowAchievements` returns early only when the new name list matches the last one exactly. Any other difference, even a single appended name, reaches `ClearAchievements()`. That call drains `achievementContainers`, which is a `Queue<GameObject>`, and destroys every container in it. The loop then instantiates a fresh prefab for every name that resolves in the library. The queue holds only the GameObjects, with nothing to say which achievement each one shows. Because of that, the code cannot tell which old container could serve a new name, and a full teardown is the only option it has.

Take a previous list of ["A","B"] and a new list of ["A","B","C"], with all three in the library. The present code destroys two containers and instantiates three. Swapping to ["B","A"] is no better: the doc comment on `AreListsEqual` already says order matters, so that call also destroys two and instantiates two. In both cases the entries for A and B are thrown away although they show exactly what they showed before.

What I want instead is to remember each container together with the name it was spawned for. On a rebuild I walk the new list in order and take over a matching old container where one exists. I spawn only when none does. Whatever old containers are left unclaimed at the end get destroyed. For storage I replace the queue with a `List<KeyValuePair<string, GameObject>>` kept in display order. Both the type and `KeyValuePair` already come from `System.Collections.Generic`, so no new import is needed. The field is private, so nothing outside depends on its type.

I also thought about a `Dictionary<string, GameObject>` keyed by name. Player lists can probably contain the same name twice, and today that produces two entries, so a dictionary would silently collapse them. A list of pairs, scanned for the first unclaimed match, keeps duplicates working. With ["A","A"] followed by ["A"], the first A container is reused and the second is destroyed. With ["A"] followed by ["A","A"], the first is reused and one new container is spawned. The scan is linear, but so is `GetAchievementByName`, and these lists are short.

For the takeover, `ShowAchievements` copies the previous pairs into a working list and clears the field. For each name a helper removes and returns the first pair whose key equals that name and whose container still passes Unity's null check. A container destroyed from outside, for example along with its scene, therefore gets replaced with a fresh one instead of being reused as a dead reference. Those dead pairs stay in the working list, and the clean-up skips them just as the current null check does before calling `Destroy`.

The spawning code moves into its own method that takes an `Achievement` and returns the new container. Its body is the current instantiate-and-fill block: the second `Image` from `GetComponentsInChildren` gets the icon with `preserveAspect`, and the first `TMP_Text` gets the name. The comment about index 1 moves with it. The library lookup now runs only when no container can be reused. Names with no library entry still never get a container, because the lookup returns null and the loop moves on. Such names also cannot be in the old pairs, since nothing was ever spawned for them.

Ordering needs care. Instantiate places new children at the end of `achievementParent`, but reused containers sit wherever they were. I call `SetAsLastSibling` on every container as the loop reaches it, spawned or reused. After the loop the shown entries are the last children in the order of the new list. That is the same order the present code gets by appending everything fresh. Any other children the parent may have keep their position in front, as they do now. Old containers that are not reused end up before the moved ones until `Destroy` removes them at the end of the frame. This also matches today, where destroyed entries linger until the frame ends while the new ones are appended after them.

`ClearAchievements` becomes a method that takes the leftover pairs, destroys each container that still exists, and clears the list. I keep its existing null-check comment. Destruction happens after the loop rather than before, because the containers we want to keep have to be picked out of the old set first.

A reused container keeps the icon and label it was filled with when spawned. The library is probably a static asset, so the same name always resolves to the same icon. If the library were edited at runtime while an entry stays on screen, that entry would show the old data until the name leaves the list. I accept this, since the point is to leave untouched entries alone.

Under the new code, ["A","B"] to ["A","B","C"] reuses A and B, spawns one container for C, and destroys nothing. ["A","B"] to ["B","A"] reuses both and only moves them: B goes to the end, then A, leaving B before A. ["A","B"] to ["C"] spawns C and destroys A and B, which is the same end state as today.

Some things stay as they are. The early return through `AreListsEqual` is untouched, and so is the copy into `currentAchievementNames`. `ShowPlayerAchievements` still passes `Player.AchievementNames`. The serialized fields are unchanged, so setup code that assigns `achievementPrefab` by name keeps working. Two comments need mending because they would become false. The file header says every spawned entry is queued and destroyed on the next rebuild. The `AreListsEqual` doc says a reordering causes a full rebuild.

A test should pin down several cases. Appending a name keeps the same GameObject instances for the old names and adds exactly one. A reordering keeps the instances and yields sibling order matching the list. Removing a name destroys only its container. Duplicates reuse the earliest container. A container destroyed externally is replaced, not reused. Unknown names produce no entry either way.

@@ -2,7 +2,8 @@
  * Builds one UI entry for each achievement the player holds. Each name in Player.AchievementNames
  * is matched against the library, a prefab instance is spawned under the parent, and its icon and
  * label are filled in. A copy of the last shown list lets repeated calls return early when nothing
- * changed. Every spawned entry is queued so that the next rebuild destroys the old ones first.
+ * changed. Every spawned entry is remembered together with its name, so the next rebuild keeps and
+ * reorders the entries that are still shown, spawns only new ones and destroys only the rest.
  * Names with no library entry are skipped.
  */
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         [SerializeField] private AchievementLibrary achievementLibrary;
 
         /// <summary>
-        /// Holds each spawned container until the next rebuild destroys it.
+        /// Each spawned container paired with the achievement name it shows, in display order. The
+        /// next rebuild reuses the containers whose names are still shown and destroys the others.
         /// </summary>
-        private readonly Queue<GameObject> achievementContainers = new Queue<GameObject>();
+        private readonly List<KeyValuePair<string, GameObject>> achievementContainers =
+            new List<KeyValuePair<string, GameObject>>();
 
         private List<string> currentAchievementNames = new List<string>();
 
@@ -42,40 +45,84 @@
             currentAchievementNames.Clear();
             currentAchievementNames.AddRange(newAchievementNames);
             
-            ClearAchievements();
+            // Takes over the containers of the last rebuild; whatever is not reused below is
+            // destroyed at the end.
+            List<KeyValuePair<string, GameObject>> previousContainers =
+                new List<KeyValuePair<string, GameObject>>(achievementContainers);
+            achievementContainers.Clear();
 
             foreach (string achievementName in newAchievementNames)
             {
-                Achievement? achievement = GetAchievementByName(achievementName);
-                
-                if (achievement != null)
+                GameObject achievementContainer = TakeExistingContainer(previousContainers, achievementName);
+
+                if (achievementContainer == null)
                 {
-                    GameObject newAchievementContainer = Instantiate(achievementPrefab, achievementParent);
-                    achievementContainers.Enqueue(newAchievementContainer);
+                    Achievement? achievement = GetAchievementByName(achievementName);
 
-                    // GetComponentsInChildren includes the container itself, so index 1 is the
-                    // second Image found; the prefab needs at least two Images.
-                    Image icon = newAchievementContainer.GetComponentsInChildren<Image>()[1];
-                    TMP_Text label = newAchievementContainer.GetComponentInChildren<TMP_Text>();
-                    
-                    icon.sprite = achievement.Value.Icon;
-                    icon.preserveAspect = true;
-                    label.text = achievement.Value.Name;
+                    if (achievement == null)
+                    {
+                        continue;
+                    }
+
+                    achievementContainer = CreateAchievementContainer(achievement.Value);
+                }
+
+                // Moving every shown entry to the end in turn leaves them in the order of the new list.
+                achievementContainer.transform.SetAsLastSibling();
+                achievementContainers.Add(new KeyValuePair<string, GameObject>(achievementName, achievementContainer));
+            }
+
+            ClearAchievements(previousContainers);
+        }
+
+        private GameObject CreateAchievementContainer(Achievement achievement)
+        {
+            GameObject newAchievementContainer = Instantiate(achievementPrefab, achievementParent);
+
+            // GetComponentsInChildren includes the container itself, so index 1 is the
+            // second Image found; the prefab needs at least two Images.
+            Image icon = newAchievementContainer.GetComponentsInChildren<Image>()[1];
+            TMP_Text label = newAchievementContainer.GetComponentInChildren<TMP_Text>();
+
+            icon.sprite = achievement.Icon;
+            icon.preserveAspect = true;
+            label.text = achievement.Name;
+
+            return newAchievementContainer;
+        }
+
+        /// <summary>
+        /// Removes and returns the first container in the list that shows the given name and still
+        /// exists, so duplicate names each claim their own container; null when none is left.
+        /// </summary>
+        private GameObject TakeExistingContainer(List<KeyValuePair<string, GameObject>> containers, string achievementName)
+        {
+            for (int i = 0; i < containers.Count; i++)
+            {
+                // Unity's null check is also true for containers already destroyed, for example along
+                // with their scene; those cannot be reused and are left for the clean-up.
+                if (containers[i].Key == achievementName && containers[i].Value != null)
+                {
+                    GameObject container = containers[i].Value;
+                    containers.RemoveAt(i);
+                    return container;
                 }
             }
+
+            return null;
         }
 
-        private void ClearAchievements()
+        private void ClearAchievements(List<KeyValuePair<string, GameObject>> containers)
         {
-            while (achievementContainers.Count > 0)
+            foreach (KeyValuePair<string, GameObject> entry in containers)
             {
-                GameObject achievementContainer = achievementContainers.Dequeue();
-
                 // Unity's null check is also true for objects already destroyed, for example along
                 // with their scene, so those are skipped.
-                if(achievementContainer != null)
-                    Destroy(achievementContainer);
+                if(entry.Value != null)
+                    Destroy(entry.Value);
             }
+
+            containers.Clear();
         }
 
         /// <summary>
@@ -96,7 +143,8 @@
         }
 
         /// <summary>
-        /// Order matters: ["A","B"] against ["B","A"] returns false and causes a full rebuild.
+        /// Order matters: ["A","B"] against ["B","A"] returns false and causes a rebuild, which
+        /// reuses both entries and only moves them into the new order.
         /// </summary>
         private bool AreListsEqual(List<string> listA, List<string> listB)
         {
